Long recordings outgrow what a WAV header can describe. Once a capture passes the 32-bit size limit, which is about 6.2 hours of 16-bit 48 kHz stereo, the header's sizes are clamped while samples keep going into the same file. Anything that trusts the header then stops reading early, so the rest of the capture is silently lost. The writer should instead continue the recording in numbered follow-on files next to the first (capture.wav, then capture.1.wav, and so on), each complete and valid. Callers should be able to get the list of files written through `Paths`. A part must never split a frame, so writes that are not whole frames are now rejected, and so is a channel count below one.

Today the writer keeps a single FileStream for its whole life. `Write` appends bytes and adds them to `dataBytes`, which is a long and so has no practical limit. Only `Header` knows about the 32-bit ceiling: it clamps with `Math.Min(bytes, uint.MaxValue - HeaderBytes)` and builds both size fields from that clamped figure. Its remark says outright that 16-bit 48 kHz stereo reaches the ceiling after about 6.2 hours. After that point, `Finish` writes a header that describes less data than the file actually holds. A reader that honours the data chunk size stops at the clamped length, and the rest of the capture is unreachable without repair tools.

To see it concretely, suppose stereo writes push `dataBytes` to 4294967300. The clamp gives `data` = 4294967251, so the RIFF size field becomes 4294967287 and the data size field 4294967251. The last 49 bytes of real audio lie outside what the header claims. The longer the recording runs, the larger that gap becomes, while the header never changes.

I want each file to stay within what its header can state, and to continue the capture in a fresh file once one is full. The first part keeps the caller's path. Later parts get the part number placed before the extension: `Path.ChangeExtension(paths[0], "1.wav")` turns "capture.wav" into "capture.1.wav". A path with no extension simply gains ".1". Callers that never come near the limit see exactly what they see today, one file at the given path with the same header.

RF64 is the other obvious route, since it lifts the limit inside a single file. I am not taking it. It changes the stored format, and whatever reads these files, WavReader probably among them, would need to understand a ds64 chunk. Numbered plain WAV parts keep every file in the format the rest of the program already handles. Simply stopping at the limit would lose audio by design, so that is not an option either.

The limit per part has to be a whole number of frames. Otherwise a stereo frame could start in one file and end in the next. I compute `maxDataBytes` in the constructor as `(uint.MaxValue - HeaderBytes) / frameBytes * frameBytes`. For stereo that is 4294967251 rounded down to a multiple of 4, giving 4294967248, or roughly 22369 seconds at 192000 bytes per second. For mono it is 4294967250. Because `Write` never lets `dataBytes` pass this value, the clamp in `Header` is no longer needed, and a plain cast is safe. I rewrite its comment and remark to explain why the sizes now always fit.

Frame alignment only holds if every write is whole frames, which the parameter doc already demands but nothing checks. `Write` now throws an ArgumentException when `interleaved.Length % channels` is not zero. That same modulo, and the frame size division, would fail on a channel count of zero, so the constructor rejects anything below one with ArgumentOutOfRangeException. Both are visible to callers, but the known ones pass conforming values. The stereo writer passes `count * 2` samples for two channels, and the recording test writes 9600 samples in stereo.

`Write` becomes a loop. It takes as many bytes as fit in the current part, writes and counts them, and moves on to the remainder. A new part starts only when `dataBytes` equals `maxDataBytes` and more bytes are still waiting. So a recording that fills a part exactly and then stops never leaves an empty trailing file. The opening logic moves into an `Open` helper, which creates the stream with the same mode, sharing and buffer size, writes the zero header, and records the path. The header patching moves into `FinishPart`, which both `StartNextPart` and `Finish` use. `file` loses its readonly modifier because it is replaced at each rollover.

Taking the earlier example under the new code: the first 4294967248 bytes go to capture.wav, whose header then reads 4294967248 for data and 4294967284 for the RIFF size. The remaining 52 bytes open capture.1.wav, whose header reads 52 and 88 once `Finish` runs. A short write, such as the test's 9600 samples or 19200 bytes, never reaches the limit. It produces the same single file with data size 19200 and RIFF size 19236, exactly as before.

Edge cases I have considered: `Finish` still guards with `finished` and only closes the current part, since earlier parts were finished when they rolled over. A part that is still being written keeps its zero sizes until it is finished, so a reader following it still takes the rest of the file. If writing continues after `Finish`, the stream is already disposed and the call still fails with ObjectDisposedException, whether it reaches `file.Write` or the rollover. The new `Paths` property lets callers find every part, such as a stereo recorder that later needs to hand files on. I also update the class summary and the `Finish` doc so they describe parts instead of a single file.

A test should not write four gigabytes, so the useful pins are cheap ones. A partial-frame write throws. A zero channel count throws. `Paths` holds only the given path for a normal recording, and the header sizes are unchanged for a short stereo write. The rollover itself is best checked through the naming and alignment arithmetic, or by a slow, opt-in test that actually fills a mono part.

@@ -4,11 +4,14 @@
 namespace PelvoDor.Audio;
 
 /// <summary>Writes 16-bit PCM WAV files. The header's size fields are placeholders until <see cref="Finish"/> fills them in.</summary>
+/// <remarks>A recording too long for one file's 32-bit sizes continues in numbered parts beside it: capture.wav, capture.1.wav, capture.2.wav and so on.</remarks>
 public sealed class WavWriter : IDisposable
 {
     private const int HeaderBytes = 44;
     private const int BytesPerSample = 2;
-    private readonly FileStream file;
+    private readonly List<string> paths = new();
+    private readonly long maxDataBytes;
+    private FileStream file;
     private readonly int channels;
     private readonly int sampleRate;
     private long dataBytes;
@@ -19,13 +22,19 @@
     public WavWriter(string path, int sampleRate, int channels)
     {
         this.sampleRate = sampleRate;
+        if(channels < 1)
+            throw new ArgumentOutOfRangeException(nameof(channels));
+
         this.channels = channels;
-        // Create replaces an existing file; FileShare.Read lets a reader follow the file while it
-        // is being written.
-        file = new(path, FileMode.Create, FileAccess.Write, FileShare.Read, 65536);
-        // Zero sizes until Finish, which WavReader takes to mean the rest of the file.
-        file.Write(Header(0));
+        // The most data a part can hold with its sizes in 32 bits, rounded down to whole frames
+        // so that no frame is split between parts: 4294967248 bytes for stereo.
+        int frameBytes = channels * BytesPerSample;
+        maxDataBytes = (uint.MaxValue - HeaderBytes) / frameBytes * frameBytes;
+        file = Open(path);
     }
+
+    /// <summary>The files written so far, in time order; the first is the path given to the constructor.</summary>
+    public IReadOnlyList<string> Paths => paths;
 
     /// <summary>Appends samples in time order.</summary>
     /// <param name="interleaved">Samples to append; channels are interleaved, so its length must be a whole number of frames.</param>
@@ -35,36 +44,73 @@
         if(!BitConverter.IsLittleEndian)
             throw new PlatformNotSupportedException();
 
+        // A part ends on a frame boundary only if every write is whole frames.
+        if(interleaved.Length % channels != 0)
+            throw new ArgumentException("Length must be a whole number of frames.", nameof(interleaved));
+
         ReadOnlySpan<byte> bytes = MemoryMarshal.AsBytes(interleaved);
-        file.Write(bytes);
-        // Counts bytes, two per sample.
-        dataBytes += bytes.Length;
+        while(!bytes.IsEmpty)
+        {
+            // A full part is closed only when there is more to write, so no empty part is left.
+            if(dataBytes == maxDataBytes)
+                StartNextPart();
+
+            int count = (int)Math.Min(bytes.Length, maxDataBytes - dataBytes);
+            file.Write(bytes[..count]);
+            // Counts bytes, two per sample.
+            dataBytes += count;
+            bytes = bytes[count..];
+        }
     }
 
     /// <summary>Flushes buffered data to the file.</summary>
     public void Flush() => file.Flush();
 
-    /// <summary>Fills in the size fields and closes the file. Safe to call twice (later calls do nothing) and required: without it the file's lengths are wrong.</summary>
+    /// <summary>Fills in the size fields and closes the last part. Safe to call twice (later calls do nothing) and required: without it that part's lengths are wrong.</summary>
     public void Finish()
     {
         if(finished)
             return;
 
         finished = true;
+        FinishPart();
+    }
+
+    public void Dispose() => Finish();
+
+    private FileStream Open(string path)
+    {
+        // Create replaces an existing file; FileShare.Read lets a reader follow the file while it
+        // is being written.
+        FileStream stream = new(path, FileMode.Create, FileAccess.Write, FileShare.Read, 65536);
+        // Zero sizes until the part is finished, which WavReader takes to mean the rest of the file.
+        stream.Write(Header(0));
+        paths.Add(path);
+        return stream;
+    }
+
+    private void FinishPart()
+    {
         // Overwrites the placeholder in place; the data is left as written.
         file.Position = 0;
         file.Write(Header(dataBytes));
         file.Dispose();
     }
 
-    public void Dispose() => Finish();
+    /// <summary>Closes the full part and opens the next, numbered before the extension: capture.wav is followed by capture.1.wav.</summary>
+    private void StartNextPart()
+    {
+        FinishPart();
+        dataBytes = 0;
+        file = Open(Path.ChangeExtension(paths[0], $"{paths.Count}{Path.GetExtension(paths[0])}"));
+    }
 
     /// <summary>A header for <paramref name="bytes"/> of data as it would be if the file ended there, so <see cref="Finish"/> needs no second pass over it.</summary>
-    /// <remarks>Clamped so the sizes fit in 32 bits: 16-bit 48 kHz stereo gets there after about 6.2 hours.</remarks>
+    /// <remarks>The sizes always fit in 32 bits because <see cref="Write"/> starts a new part first: 16-bit 48 kHz stereo gets there after about 6.2 hours.</remarks>
     private byte[] Header(long bytes)
     {
-        // With data clamped this way, data + 36 still fits in a uint.
-        uint data = (uint)Math.Min(bytes, uint.MaxValue - HeaderBytes);
+        // Write never lets bytes pass maxDataBytes, so data + 36 still fits in a uint.
+        uint data = (uint)bytes;
         byte[] header = new byte[HeaderBytes];
 
         "RIFF"u8.CopyTo(header);
